Clearing a control group's input subscribers while a control event is being raised, or while another thread is subscribing, is not safe: the raise can crash, or cleared subscribers can come back. Clearing and raising should be as thread-safe as subscribing, without blocking subscribers while handlers run.

The comment on the event says that add and remove lock on the instance so that handlers from several threads are not lost, but that promise stops there. ClearInputReceived sets inputReceived to null without any lock, and notifyInputReceived reads the field twice without one: once for the null check and once for the call. MidiInputDevice raises its input through notifyInputReceived, probably from a driver callback thread, while clearing probably happens on the user interface thread, so the two can plausibly overlap.

Take a group with one subscriber A. Under the present lines, a raise sees a non-null field, another thread clears it, and the call then goes through null and throws a NullReferenceException. Under the new lines the raise has already copied A into a local, so A is called once more and nothing throws; if the clear comes first, the copy is null and nothing happens. The second case is an add of B that overlaps a clear. The add probably reads A, combines it with B and writes the result back, so a clear landing in between is overwritten and A is subscribed again. With the clear under the same lock, it runs either before the add, leaving only B, or after it, leaving nobody.

ClearInputReceived can carry the same Synchronized attribute as the accessor, since its whole body is one assignment. I do not want that on notifyInputReceived, because handlers would then run with the lock held: a slow one would stall every thread that subscribes or clears, and one that waits for another thread could deadlock. Taking lock(this) only around the copy uses the same monitor as the attribute and releases it before any handler runs.

One consequence needs stating in the comments: a raise that has already taken its copy can still reach a handler just after a clear returns. On a single thread nothing changes; a handler that clears the group during a raise still lets the remaining handlers of that raise run, as delegates are immutable. A test should pin that down, check that the next raise reaches nobody, and run raises against repeated subscribe and clear calls on another thread, expecting no exception.

@@ -17,7 +17,7 @@
     public event ControlChangedEventHandler InputReceived
     {
         // Synchronized add and remove lock on the instance, so handlers added from several threads
-        // are not lost.
+        // are not lost. Clearing and raising take the same lock.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         add
         {
@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Clears the InputReceived delegate.
+    /// An event already being raised on another thread may still reach the old subscribers.
     /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void ClearInputReceived()
     {
         // Removes all subscribers at once, including ones added by other code.
@@ -75,10 +77,18 @@
 
     protected void notifyInputReceived(ControlChangedEventArgs i)
     {
+        // Copy the subscribers under the lock used by add, remove and clear, but call them
+        // outside of it, so a slow handler does not block those.
+        ControlChangedEventHandler handlers;
+        lock(this)
+        {
+            handlers = inputReceived;
+        }
+
         // With no subscribers, raising the event does nothing.
-        if(inputReceived != null)
+        if(handlers != null)
         {
-            inputReceived(this, i);
+            handlers(this, i);
         }
     }
 
